The HTTPS session host test only cleans up after itself when every assertion passes. If a check fails partway, the certificate binding it made for its port stays on the machine. Even on a passing run, the changed PATH and the process-wide certificate callback stay in place for whatever runs next in the same process. A failed run should leave no binding behind, and PATH and the callback should be back as they were after every run, pass or fail, with that restoration itself tested. All existing checks must stay, and a failing binding removal must still fail the test.

Besides putting a certificate in the store, the test makes three changes that outlive its own method. It puts the stubs/netsh directory at the front of PATH, it assigns ServicePointManager.ServerCertificateValidationCallback, and it causes a certificate binding to exist for the port it picked. Only the last of these is undone, by a single netsh delete call that is the final statement of the method. Nothing puts PATH or the callback back.

The delete call sits after the assertions as plain straight-line code, so it runs only if all of them hold. An xunit assertion fails by throwing, and the exception leaves the method before it reaches that statement. Suppose the port is 40123 and the last request, the second post with session id s1, comes back as OK instead of MethodNotAllowed. Under the present lines Assert.Equal throws and the binding for 0.0.0.0:40123 remains on the machine. The port is picked anew on each run, so repeated failures would pile up bindings rather than overwrite one.

PATH leaks on success as well. With a root of /repo and a starting PATH of /usr/bin:/bin, the test sets /repo/stubs/netsh:/usr/bin:/bin and leaves it so. Any later test in the process that starts a program by name resolves it against the stand-in directory first. The callback has the same flaw: it compares against a thumbprint that belongs to this test only, and it would go on deciding HTTPS requests made by unrelated tests. The result of those tests would then depend on whether this one had run before them.

The obvious repair is a try/finally around the body. I prefer to make the class IDisposable. Xunit creates a new instance of the class for each test and disposes it afterwards whether the test passed or threw, which is exactly the lifetime I need, and the long body keeps its shape. There is also a diagnostic reason: an exception thrown from a finally block replaces the one already in flight, so a failing netsh call would hide the assertion that really broke. Xunit collects the failure from the test and the one from Dispose separately and reports both.

The constructor is the right place to remember the old PATH and the old callback, because it runs before the test can touch either. Both may legitimately be null. Setting an environment variable to null removes it, and a null callback is the normal unset state, so handing the saved values straight back needs no special case.

The binding needs a little more thought, since Dispose must know whether there is one to remove. I record the port in a nullable field as soon as it is chosen, before the host gets it. If the certificate script fails earlier, the field stays null and netsh is not called. If the host fails after it has bound the port, the port is already known and the binding goes. There remains a window where the host fails before binding anything; the delete may then report an error of its own, but that only adds a second message beside the real failure. I accept this, because recording the port later would risk missing a binding that does exist.

Order inside Dispose matters. The netsh command is found through the PATH that the test has altered, so the delete has to come first and PATH can be restored only afterwards. The delete can also throw: Run probably fails the test when the command exits with an error, which is worth confirming but is the behaviour the present last line already relies on. I therefore put the two restorations in a finally block, so a failed delete still surfaces as a test failure and still leaves the process settings clean.

With the same example values, the new lines behave as follows. After the wrong OK answer, the assertion throws, Dispose finds 40123 in the field, runs the delete for 0.0.0.0:40123, and then sets PATH back to /usr/bin:/bin and the callback to what it was. On a passing run the same steps happen, so the delete command is identical to today's and simply moves from the end of the method to just after it.

The restoration deserves a test of its own, since nothing else would notice if it were dropped. A second fact can create another instance of the class in a using block, change PATH and the callback inside it, and compare both with their earlier values afterwards. It records no port, so it needs neither a certificate nor netsh. Because other test classes may be running at the same time, the temporary values should be harmless: an extra directory at the end of PATH, and a callback that accepts only when there are no policy errors.

The class summary says that the test changes the certificate store and the listener bindings. That should now say that the binding, PATH and the callback are put back, while the certificate stays in the store, since I am not removing it. The saved callback's type, RemoteCertificateValidationCallback, and SslPolicyErrors both live in System.Net.Security, so that namespace has to be imported.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Security;
 using System.Net.Sockets;
 using System.Text;
 using ModuleBase;
@@ -14,14 +15,48 @@
     /// The example session module hosted as its program does it: RESTHost over HTTPS with the
     /// certificate that examples/SessionModule/make-cert.sh puts in Mono's store, bound to the port
     /// by the netsh stand-in. Changes the machine's Mono certificate store and httplistener bindings.
+    /// The binding, PATH and the process-wide certificate callback are put back after each test,
+    /// passed or failed; the certificate stays in the store.
     /// </summary>
-    public class SessionModuleHostTests
+    public class SessionModuleHostTests : IDisposable
     {
         /// <summary>
         /// The key is sent as the xrfkey query value on every request; the tests vary only the
         /// header.
         /// </summary>
         private const string XrfKey = "0123456789abcdef";
+
+        private readonly string savedPath;
+        private readonly RemoteCertificateValidationCallback savedCallback;
+
+        /// <summary>
+        /// The port whose certificate binding has to be removed, or null while there is none.
+        /// </summary>
+        private int? boundPort;
+
+        public SessionModuleHostTests()
+        {
+            savedPath = Environment.GetEnvironmentVariable("PATH");
+            savedCallback = ServicePointManager.ServerCertificateValidationCallback;
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                // The stand-in is found through the PATH the test has set, so this comes before
+                // PATH is put back.
+                if (boundPort.HasValue)
+                {
+                    Run("netsh", "http delete sslcert ipport=0.0.0.0:" + boundPort.Value);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", savedPath);
+                ServicePointManager.ServerCertificateValidationCallback = savedCallback;
+            }
+        }
 
         [Fact]
         public void RestHostServesSessionsOverHttpsBehindTheXrfCheck()
@@ -33,6 +68,9 @@
             Environment.SetEnvironmentVariable("PATH", Path.Combine(root, "stubs/netsh") + ":" + Environment.GetEnvironmentVariable("PATH"));
             // The port is found free and released straight away, then handed to the host.
             int port = FreePort();
+            // Recorded before the host gets the port, so that Dispose removes the binding even when
+            // the host or a later check fails.
+            boundPort = port;
             // This setting is process-wide: a server certificate is accepted only when its
             // thumbprint equals the one just made, ignoring case, regardless of chain errors.
             ServicePointManager.ServerCertificateValidationCallback = (sender, cert, chain, errors) =>
@@ -69,7 +107,23 @@
                 Assert.Equal(HttpStatusCode.NotFound, Send("GET", baseUri + "session/missing?xrfkey=" + XrfKey, XrfKey, null).Item1);
                 Assert.Equal(HttpStatusCode.MethodNotAllowed, Send("POST", baseUri + "session?xrfkey=" + XrfKey, XrfKey, "{\"UserDirectory\":\"dir\",\"UserId\":\"other\",\"SessionId\":\"s1\"}").Item1);
             }
-            Run("netsh", "http delete sslcert ipport=0.0.0.0:" + port);
+        }
+
+        [Fact]
+        public void DisposePutsBackThePathAndTheCertificateCallback()
+        {
+            string path = Environment.GetEnvironmentVariable("PATH");
+            var callback = ServicePointManager.ServerCertificateValidationCallback;
+
+            // The values set here are harmless to tests of other classes running meanwhile.
+            using (new SessionModuleHostTests())
+            {
+                Environment.SetEnvironmentVariable("PATH", path + ":/changed");
+                ServicePointManager.ServerCertificateValidationCallback = (sender, cert, chain, errors) => errors == SslPolicyErrors.None;
+            }
+
+            Assert.Equal(path, Environment.GetEnvironmentVariable("PATH"));
+            Assert.Same(callback, ServicePointManager.ServerCertificateValidationCallback);
         }
 
         /// <summary>
